The banner ad always refreshes on a fixed 60 interval that is hardcoded in the provider. Pages that want ads to rotate faster or slower cannot change it. The interval should be settable per provider, like Apid and AdType, and existing setups should keep today's 60.

ProvideAd builds an MMBannerAdView whose RefreshTimer is the literal 60, next to the hardcoded size. The size values fit the banner format. The refresh interval is different: it is a pacing choice that the host page is the right one to make. Apid and AdType are already exposed as dependency properties under the "Ad" category, so XAML and object initializers can set them. The refresh interval is the obvious gap in that set.

I want to expose it the same way. A RefreshTimerProperty dependency property of type int, registered with PropertyMetadata(60), goes next to the other two. A matching CLR wrapper tagged [Category("Ad")] goes after AdType. ProvideAd then reads the property instead of the literal. I use a dependency property rather than a plain auto-property or a constructor argument because the provider is configured declaratively, just like Apid and AdType. An object initializer such as new SynoRenAdProvider { Apid = "banner" } keeps compiling. Because the default is 60, the ad view it produces is exactly what it is today. The initializer line RefreshTimer = RefreshTimer follows the existing AdType = Convert(AdType) pattern. The left side binds to the view's member and the right side resolves to the provider's property.

The value is read once, when ProvideAd creates the view. Changing the property afterwards does not affect a view that already exists; it applies to the next view ProvideAd builds. I am not validating the number. Zero or negative values pass straight to the SDK, which probably has its own handling. Rejecting them here would mean guessing at SDK semantics the file does not show. The unit is whatever the SDK's RefreshTimer uses, probably seconds.

For example, a provider created with only Apid = "banner" gives a view with RefreshTimer 60, both before and after this change. A provider created with Apid = "banner" and RefreshTimer = 30 cannot be expressed today. With the change it gives a view with RefreshTimer 30. A test should check both of these: the default stays 60, and an explicit value reaches the MMBannerAdView that ProvideAd returns.

@@ -26,6 +26,10 @@
       DependencyProperty.Register("AdType", typeof (AdType), typeof (SynoRenAdProvider),
                                   new PropertyMetadata(AdType.Bottom));
 
+    public static readonly DependencyProperty RefreshTimerProperty =
+      DependencyProperty.Register("RefreshTimer", typeof (int), typeof (SynoRenAdProvider),
+                                  new PropertyMetadata(60));
+
     #endregion
 
     #region Instances
@@ -53,6 +57,15 @@
       set { SetValue(AdTypeProperty, value); }
     }
 
+    /// <summary>
+    /// Refresh interval handed to the banner view when ProvideAd creates it. Defaults to 60.
+    /// </summary>
+    [Category("Ad")]
+    public int RefreshTimer {
+      get { return (int) GetValue(RefreshTimerProperty); }
+      set { SetValue(RefreshTimerProperty, value); }
+    }
+
     #region Interface methods
 
     /// <summary>
@@ -73,7 +86,7 @@
       // the ad follows the phone's light or dark theme.
       var ad = new MMBannerAdView {
                                     BackgroundColor = (Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush).Color,
-                                    RefreshTimer    = 60,
+                                    RefreshTimer    = RefreshTimer,
                                     Height          = 60,
                                     Width           = 480,
                                     AdType          = Convert(AdType),
